Today the achievement tests only check the save file after a claim. Nothing checks that a new game session started from that save shows the claim as done. If loading ignored the claimed flag, the red dot would come back or achievement 13 could be claimed a second time, and no test would fail. Add a case that restarts from the saved data folder and checks this.

The first test, MetAchievementIsClaimedOnceAndSavedOnClose, claims achievement 13 and closes the list. It then reads the folder with PlayerRun.SavedGame and asserts that SucceTasks[13].isOver is 1 and GetGold() is 10. That shows the close writes the right values. It does not show that a later session reads them back. Every check on the menu button and row 13 happens inside the same player process that made the claim. So the game's in-memory state could hide a save that loads wrongly. The claim only counts as "once" across restarts if a fresh run from that save has no red dot and no claimable row 13.

I want a third test that runs the player twice on one data folder. The first run just reaches the menu, opens the list, waits, taps item/13 and closes. The second run calls PlayerRun.Run with the same folder. It shows Anchor/btn_achievement before opening anything, opens the list, waits, shows item/13 and the gem label, and quits. I could have made the first test longer, but it already depends on a single output and uses its close command as the key for After. A separate test keeps that setup intact and makes a failure point clearly at loading.

For the assertions I reuse shapes the file already relies on. For the restarted menu button, I assert that "pic_point" does not appear. For row 13, I assert that showing it prints an empty string, which is what the first test sees after reopening in the same process. For the gems, I assert label="10". I also assert that no LogException appears, as the second test does. At the end I read the save again and expect isOver 1 and 10 gems, so the second run must not undo or repeat the claim. PlayerRun.ToMenu probably works the same from an existing save as from a new folder, because NewDataFolder only provides the location. This still has to be checked.

Here is the expected difference. Suppose the loader handles the claimed flag correctly. Then the second run shows no pic_point under Anchor/btn_achievement, "show item/13" prints "", and the gem label reads 10. Now suppose the loader dropped isOver. Then row 13 would be met again but not claimed, so pic_point would return and "show item/13" would print the row. Both assertions would fail, while the first test would still pass.

The file's header comment describes each test in turn. I am adding a sentence about the restart test so the comment stays true. The existing two tests and their checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * Opens the menu's achievement list in the player process and checks its rows, claims, red dot and
  * save. PlayerRun.After takes the output of one command. The first test claims achievement 13,
  * checks the gems and the red dot, closes the list, and reopens it. The second closes the list
- * right after opening it, then checks that the reopened list holds every achievement.
+ * right after opening it, then checks that the reopened list holds every achievement. The third
+ * claims achievement 13 in one run and starts the player again on the same data folder to check
+ * that the claim, the gems and the missing red dot survive the restart.
  */
 using Xunit;
 
@@ -69,4 +71,33 @@
         Assert.Contains("des label=\"累计获得5000金币\"", list);
         Assert.DoesNotContain("LogException", output);
     }
+
+    /// <summary>
+    /// A claim saved on close stays claimed when the game starts again from the same data folder.
+    /// </summary>
+    [Fact]
+    public void ClaimSavedOnCloseStaysClaimedAfterRestart()
+    {
+        string folder = PlayerRun.NewDataFolder();
+        PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, new[]
+        {
+            "tap btn_achievement", "wait 1", "tap item/13", "tap UIAchieve(Clone)/pic_bg/top/close", "quit",
+        }));
+
+        // The second run starts from the saved data: no red dot, row 13 stays hidden and the gems
+        // are still 10.
+        string output = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, new[]
+        {
+            "show Anchor/btn_achievement", "tap btn_achievement", "wait 1", "show item/13", "show pic_gem/Lab_number", "quit",
+        }));
+
+        Assert.DoesNotContain("pic_point", PlayerRun.After(output, "show Anchor/btn_achievement"));
+        Assert.Equal("", PlayerRun.After(output, "show item/13"));
+        Assert.Contains("label=\"10\"", PlayerRun.After(output, "show pic_gem/Lab_number"));
+        Assert.DoesNotContain("LogException", output);
+
+        GameData saved = PlayerRun.SavedGame(folder);
+        Assert.Equal(1, saved.TaskData.SucceTasks[13].isOver);
+        Assert.Equal(10, saved.GetGold());
+    }
 }
